All the pickup sums of a counter group share one fate. They stay up until the longest visibility time has passed since the last increase of any item, and then vanish together. While a player keeps collecting coins, a line for wood picked up once long ago never goes away, and its next pickup still adds to the stale sum.

Let whoever creates a group choose that each line disappears by itself, its own visibility time after its item was last increased. Groups created as they are today must behave exactly as before.

The group keeps one number, `_increaseCount`, for everything it shows. Each call to `Increase` raises it and starts one wait whose length is the maximum `timeVisibility` over all entries in `_datas`. When the wait ends, `ClearAfterVisibility` compares the number it was given with the current one and gives up if they differ. Otherwise it empties `_datas` and the text together. So the lifetime of every line hangs on the latest increase of any item, and on the most patient item in the list.

That is a sensible default for a single burst of loot, and the class summary states it openly. It suits steady collecting poorly. As long as pickups arrive more often than the longest visibility time, no wait ever finishes with a matching number, so nothing clears at all. Every kind of item touched along the way keeps its line and its sum, and the text only gets taller.

Take coins and wood, both with a visibility time of 3 seconds. At second 0 the player gets 1 coin and 2 wood, then 1 coin at seconds 2, 4 and 6. Today the four waits end at seconds 3, 5, 7 and 9, and only the last one matches, so the wood sum of 2 stays up for 9 seconds although wood came in once. With lines that clear by themselves, the wood line goes at second 3, leaving the coin sum at 2. That sum climbs to 4 and goes at second 9.

The cause is that the number of the last increase is remembered for the group but not for the item. I therefore record it per entry, in a dictionary from `ResourceCounterData` to the number of the increase that last touched it. I could put that number on `ResourceCounterData` itself, but it is bookkeeping for this group's waits and means nothing elsewhere, so it belongs here. `_increaseCount` has to go up before the loop instead of after it, so that the entries are stamped with the same number their waits receive. Nothing in the loop reads it otherwise, so the default path sees the same value as before when it starts its wait.

The choice belongs in the constructor, because it describes how a counter behaves over its whole life and not one particular increase. An optional parameter defaulting to false leaves the existing construction with just a text component compiling and behaving as it does now; `ResourceCounter` builds its `Collect` group that way. Simply switching every group to separate clearing would be less code, but it would change what players see there without anyone asking for it.

In the new mode, one wait starts for each entry stamped with the current number. Selecting entries from `_datas` by that stamp, rather than starting a wait inside the loop, means an item that appears twice in one list still gets a single wait. It also leaves untouched items alone: their earlier waits keep running and are not prolonged. An empty list stamps nothing and so starts no wait, while the default path still takes the maximum over `_datas` exactly as it does today.

When such a wait ends, it removes its entry only if the recorded number is still its own. With 5 coins at second 0 and 3 more at second 2, the sum is 8. The first wait ends at second 3 holding number 1, finds 2 recorded, and stops; the second clears the line at second 5. Both modes agree on this case, since only one item is involved. The lookup goes through `TryGetValue`, so a wait whose entry is already gone ends quietly. Coins collected after that get a fresh entry and start again from zero.

Two more details need care. The shared clearing has to empty the dictionary along with `_datas`, or entries from earlier bursts would pile up in default groups. The separate clearing has to redraw through `UpdateText`, not blank the text, because other lines may still be up. After the last line goes, that redraw works on an empty list and should probably give an empty text, which is worth checking. The check for a destroyed `_text` applies to the new wait just as it does to the old one.

A test should pin down the coin and wood sequence in both modes, with wood gone at second 3 in one and at second 9 in the other. Further cases worth having are different visibility times in one list, the same item twice in one list, and a pickup after its line has cleared, which must show only the new count.

@@ -10,18 +10,28 @@
 {
     /// <summary>
     /// Adds up counts per item and shows one "+sum" line per item. The sums stay visible for the
-    /// longest visibility time among them after the last increase, then clear.
+    /// longest visibility time among them after the last increase, then clear together. On request
+    /// each line clears by itself instead, its own visibility time after its item last increased.
     /// </summary>
     public class ResourceCounterGroup
     {
         private readonly TMP_Text _text;
+        private readonly bool _clearsPerItem;
         private readonly List<ResourceCounterData> _datas = new List<ResourceCounterData>();
+
+        // For each shown item, the value of _increaseCount at its last increase.
+        private readonly Dictionary<ResourceCounterData, int> _lastIncreases =
+            new Dictionary<ResourceCounterData, int>();
 
         private int _increaseCount;
 
-        public ResourceCounterGroup(TMP_Text text)
+        /// <summary>
+        /// With clearsPerItem, an increase of one item does not keep the lines of the others visible.
+        /// </summary>
+        public ResourceCounterGroup(TMP_Text text, bool clearsPerItem = false)
         {
             _text = text;
+            _clearsPerItem = clearsPerItem;
         }
 
         /// <summary>
@@ -29,6 +39,8 @@
         /// </summary>
         public void Increase(List<ItemInstance> items)
         {
+            _increaseCount += 1;
+
             foreach (var item in items)
             {
                 var data = _datas.Find(d => d.itemAsset == item.ItemAsset);
@@ -40,12 +52,20 @@
                 }
 
                 data.value += item.Count;
+                _lastIncreases[data] = _increaseCount;
             }
 
             UpdateText();
 
-            _increaseCount += 1;
-            CoroutineController.Start(ClearAfterVisibility(_increaseCount, _datas.Max(d => d.timeVisibility)));
+            if (_clearsPerItem)
+            {
+                foreach (var data in _datas.Where(d => _lastIncreases[d] == _increaseCount))
+                    CoroutineController.Start(ClearItemAfterVisibility(data, _increaseCount));
+            }
+            else
+            {
+                CoroutineController.Start(ClearAfterVisibility(_increaseCount, _datas.Max(d => d.timeVisibility)));
+            }
         }
 
         /// <summary>
@@ -73,7 +93,26 @@
                 yield break;
 
             _datas.Clear();
+            _lastIncreases.Clear();
             _text.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the line of one item, only when that same item did not increase during the wait.
+        /// </summary>
+        private IEnumerator ClearItemAfterVisibility(ResourceCounterData data, int increaseCount)
+        {
+            yield return new WaitForSeconds(data.timeVisibility);
+
+            if (_text == null)
+                yield break;
+
+            if (!_lastIncreases.TryGetValue(data, out var lastIncrease) || lastIncrease != increaseCount)
+                yield break;
+
+            _datas.Remove(data);
+            _lastIncreases.Remove(data);
+            UpdateText();
         }
     }
 }
